While a method run is in progress, the handler can only tell which cycle is active at that moment. Between two cycles, and once the run is over, nothing says how far the run got, so anyone presenting or checking a run has to keep their own tally. The handler should make available how many cycles have finished and the number of the last one that did. Both should start from zero with each new run, and stay readable after the run ends until the next one starts. The existing state, current cycle and memory logging should behave as they do today.

The handler keeps a picture of the run through a few internal properties, and CurrentCycle is the only one that says anything about progress. When a cycle finishes, activity_MethodCycleReady passes the cycle number to LogMemoryUsage and then sets CurrentCycle to null. So the number is known at exactly the right moment and is then dropped. Between cycles a reader sees null, which looks the same as a run whose first cycle has not started.

Take a run whose cycles are numbered 1, 2 and 3, and a reader who looks after cycle 2 finishes and before cycle 3 starts. Today CurrentCycle is null and there is nothing else to ask. With the new properties the same reader finds FinishedCycleCount at 2 and LastFinishedCycleNumber at 2. After the third cycle both are 3, and they are still 3 once the run is over.

I keep two values because they answer different questions. The count says how much has been done, and the number identifies the cycle that was last done. The present handler already allows for event args or a cycle that is null, using 0 as the number. If the second of two cycle events carries no cycle, a cycle has still finished, so the count goes to 2, while the last known number stays at 1 instead of dropping back to 0. That leaves 0 with one meaning in LastFinishedCycleNumber: no numbered cycle has finished in this run. LogMemoryUsage still receives 0 in that case, as it does now.

One alternative is simply not to clear CurrentCycle until the next cycle starts. That would change what the property means for whoever reads it today, since null currently signals that no cycle is active. Another is to keep a reference to the last finished Cycle. That would hold the object alive after the run only to serve its number, in a handler that already watches available memory at every cycle. A plain int and a short are enough.

The place of the reset matters. Clearing the progress when the run ends would throw the final tally away just when it is most interesting, so I reset it in activity_MethodRunStarted. It has to happen before State is set to Running, because that setter raises StateChanged. A listener reacting to the change would otherwise read the previous run's 3 at the start of a new run. Both resets go at the top of the existing lock.

In activity_MethodCycleReady I take the number into a local, log memory first as today, and then update the progress and clear CurrentCycle together under the same instance lock. The logging stays outside the lock, since it has no need of it. The getters take no lock. A listener that hands work to another thread and waits for it, while the lock is held around a state change, could deadlock if that other thread had to take the lock to read a property. The price is that a reader on another thread may see the count move a moment before the number, which is acceptable for progress information.

The setters are private, so only the run and cycle handlers can move the values. The properties are internal like their neighbours. Instrument already forwards CurrentMethod and State from this handler, so it can probably expose these in the same way when wanted, but nothing there has to change now. The comments that describe the handler and the end of a run should say that progress outlives the run, because the other run fields do not.

A test should start a run, finish cycles 1 and 2, and expect 2 and 2 while CurrentCycle is null. It should then end the run and expect the same values. Starting another run should give 0 and 0, checked from inside a StateChanged listener so that the ordering is pinned down. A last case sends a cycle event without a cycle and expects the count to rise while the number stays.

@@ -4,7 +4,8 @@
  * calls SetupAfterConnect, which looks up the hotel, buffer and pump-verification services and
  * clears the prerun cache. StartMethod builds a MethodActivity and subscribes to its run and cycle
  * events, whose handlers move State between Running and Idle and set or clear the current method,
- * run, cycle and activity. Prerun requests go through a PrerunCache that falls back to
+ * run, cycle and activity. They also track how many cycles have finished, which stays readable
+ * until the next run starts. Prerun requests go through a PrerunCache that falls back to
  * UncachedPrerunMethod, which loads the text with whichever MethodRunManager is current.
  */
 using System;
@@ -192,6 +193,18 @@
 
         internal Cycle CurrentCycle { get; set; }
 
+        /// <summary>
+        /// Number of cycles that have finished in the current run, or in the last run when none is
+        /// active. It is reset when a run starts, not when it ends.
+        /// </summary>
+        internal int FinishedCycleCount { get; private set; }
+
+        /// <summary>
+        /// Cycle number of the cycle that finished last, with the same lifetime as
+        /// FinishedCycleCount. It is 0 as long as no numbered cycle has finished.
+        /// </summary>
+        internal short LastFinishedCycleNumber { get; private set; }
+
         internal MethodActivity CurrentMethodActivity { get; set; }
 
         internal CommandManager CommandManager
@@ -489,6 +502,10 @@
 
             lock (this)
             {
+                // Reset before State changes, because its setter raises StateChanged and listeners
+                // must not see the progress of the previous run.
+                FinishedCycleCount = 0;
+                LastFinishedCycleNumber = 0;
                 State = MethodState.Running;
                 // Wraps the started method and its trace items together with the
                 // stoppable-injection check, which is evaluated once here for the whole run.
@@ -504,18 +521,31 @@
         }
 
         /// <summary>
-        /// Logs memory with cycle number 0 when the event args or their cycle are null, then clears
-        /// the current cycle.
+        /// Logs memory with cycle number 0 when the event args or their cycle are null, then counts
+        /// the cycle as finished and clears the current cycle.
         /// </summary>
         void activity_MethodCycleReady(object sender, MethodCycleReadyEventArgs e)
         {
-            LogMemoryUsage((e?.Cycle)?.CycleNumber ?? 0);
-            CurrentCycle = null;
+            short cycleNumber = (e?.Cycle)?.CycleNumber ?? 0;
+            LogMemoryUsage(cycleNumber);
+
+            lock (this)
+            {
+                FinishedCycleCount++;
+                // A cycle without a number still counts, but the last known number is kept.
+                if (cycleNumber != 0)
+                {
+                    LastFinishedCycleNumber = cycleNumber;
+                }
+                CurrentCycle = null;
+            }
         }
 
         /// <summary>
         /// Unsubscribes all four handlers first, so later events from this activity are ignored. It
-        /// then resets the shared run fields to Idle and null under the lock.
+        /// then resets the shared run fields to Idle and null under the lock. FinishedCycleCount and
+        /// LastFinishedCycleNumber are left alone, so the progress of the ended run can still be
+        /// read.
         /// </summary>
         void activity_MethodRunReady(object sender, MethodRunReadyEventArgs e)
         {
